The modal dialog test can hang instead of failing. If a control lookup throws on a timer tick, or the save dialog opens but never closes, nothing reliably shuts the open windows, and the 50-step limit does not always take effect. An unattended run then blocks with no explanation.

A run that goes wrong should always close the dialogs it opened, nested ones included. It should fail with the exception that caused the trouble, or with a timeout naming the windows still open. Cover that behaviour with its own cases, and keep every existing check in the dialog test.

The dialog test drives a real modal window from a WinForms timer. Each tick increments `step`, the first tick reads a text box and posts the Save click, and later ticks look for a second modal form and fill it in. The run is meant to finish when the file dialog has gone after saving, or when `step > 50`. That limit is the only protection against a run that goes astray, and it is weaker than it looks.

The limit sits in an `else if` behind `if (fd != null && !saved)`. As long as some modal form other than `dlg` is open and `saved` is still false, the first branch wins and the limit is never evaluated. `saved` only becomes true after the button lookup and the click have both succeeded. Take `step` at 51 with a file dialog open whose button text does not contain "Save": `First` throws, `saved` stays false, and the same thing happens at 52, 53 and so on. Nothing ever closes.

The exception does not surface either. It is thrown inside a timer callback, and WinForms by default hands such exceptions to its own error dialog rather than letting them leave `ShowDialog`. That dialog is itself a modal form, so the search for `fd` can probably even pick it up as the file dialog. Either way the test runner waits for somebody to press a button.

The second hole is in the branch that does run. Suppose the name has been typed and Save clicked, so `saved` is true, but the file dialog stays open. At `step` 51 the condition holds, the timer is stopped and `dlg.Close()` is called. The file dialog still runs its own nested message loop above `dlg`, so the outer `ShowDialog` cannot return, and with the timer stopped nothing is left to close the inner window. The limit fires and the test still hangs.

I could patch this inside the test by reordering the conditions and wrapping the tick in a `try`. That would mix the safety logic further into the steps that describe what a user does, and it would leave the safety logic impossible to exercise without the real dialog. I prefer to separate the two: a helper, `RunModal`, owns the timer, the limit, the closing and the reporting, while the test supplies a function that receives the tick number and returns true when it is finished.

Inside the helper, everything that can go wrong ends up in one `failure` variable. A `catch` around the step takes exceptions from the lookups. A handler on `Application.ThreadException` takes those raised elsewhere on the UI thread, such as from the posted Save click, which does not run inside the tick at all. Only the first exception is kept, because later ones are usually consequences of it. The handler is removed in a `finally`, so it does not outlive the run.

Closing has to go from the inside out. Once the step reports success or a failure is recorded, each tick closes the last form in `OpenModals()` and leaves the timer running, so the next tick can deal with whatever is beneath. For the stuck file dialog above, tick 51 records a timeout and closes the file dialog, and tick 52 closes `dlg`. The timer is only disposed once `ShowDialog` has returned. Closing everything in a single tick would be shorter, but one window per tick lets the code that opened the inner dialog finish before its owner goes away.

`Application.OpenForms` covers the whole process, and other test classes may run on other threads. Closing a form that belongs to a different thread would be a nasty side effect, so `OpenModals()` keeps only forms for which `InvokeRequired` is false. I use the same list for finding the file dialog, so the test and the helper agree on which windows belong to this run.

For the missing Save button the new behaviour is short. The first tick that reaches the lookup throws, the exception is stored, the step is not called again, and that same tick closes the file dialog. A later tick closes `dlg`. `RunModal` then rethrows through `ExceptionDispatchInfo`, which keeps the stack trace pointing at the lookup. When nothing throws, the limit stays where it was: the step still runs on tick 51, and only if it is not finished then does a `TimeoutException` list the titles of the open modal forms.

One outcome becomes stricter. Today a run that passes the limit goes on to the file assertions whenever `ShowDialog` happens to return, so it reports a missing file, or might even pass. Now exceeding the limit is a failure in its own right. The assertions on the displayed text and on both files stay as they are and are reached only after a clean run. The 200 ms interval and the limit of 50 also stay.

The helper deserves a test that does not depend on the application's controls. Two plain forms are enough: `outer` is run with a limit of 3 and opens `inner` modally on the first step, and the step never reports completion. In one case the result must be a `TimeoutException` whose message contains "outer, inner". In the other, `inner` throws from its `Shown` event, and the `InvalidOperationException` with the message "cause" must come back. Both must leave no modal form open on the thread. The `Shown` case matters most to me, because it goes through the thread exception handler rather than the `catch`.

There are limits I accept. A native message box is not a `Form`, so the helper can neither list nor close it, and a form that cancels its own closing would still block, although the helper retries on every tick. Neither is what the current steps aim to produce. The opening comment also needs adjusting, since not every test writes files any more and the new cases need a desktop session too.

@@ -2,13 +2,15 @@
  * Tests WinForms base controls. FormFromControl must save and reload its ini through registered
  * flat-data callbacks. A licence profile control in a simple dialog must show request data, and
  * its Save button must write a request file and a .bytes.txt companion. The second test drives a
- * real modal dialog and its file dialog from a WinForms timer, so it needs a desktop session and a
- * message loop. Both tests delete the files they write in finally blocks.
+ * real modal dialog and its file dialog through RunModal, and the last test checks that RunModal
+ * never leaves a dialog open, so both need a desktop session and a message loop. The tests that
+ * write files delete them in finally blocks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BasicsWinCtrl;
 using Xunit;
@@ -27,6 +29,52 @@
         static IEnumerable<Control> All(Control c)
         {
             foreach (Control x in c.Controls) { yield return x; foreach (Control y in All(x)) yield return y; }
+        }
+
+        /// <summary>
+        /// The open modal forms of the calling thread, outermost first.
+        /// </summary>
+        static List<Form> OpenModals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(fx => !fx.InvokeRequired && fx.Modal).ToList();
+        }
+
+        /// <summary>
+        /// Shows dlg modally and calls step every 200 ms on the UI thread with the tick number, from
+        /// 1, until it returns true. Then, or after an exception or more than maxSteps ticks, closes
+        /// the modal forms from the innermost out, one per tick, and throws what went wrong.
+        /// </summary>
+        static void RunModal(Form dlg, int maxSteps, Func<int, bool> step)
+        {
+            Exception failure = null;
+            bool done = false;
+            int tick = 0;
+            // Without a handler WinForms shows its own error dialog and waits for a user.
+            System.Threading.ThreadExceptionEventHandler onError = (s, e) => failure = failure ?? e.Exception;
+            Application.ThreadException += onError;
+            try
+            {
+                using (var timer = new Timer() { Interval = 200 })
+                {
+                    timer.Tick += (s, e) =>
+                    {
+                        try
+                        {
+                            if (!done && failure == null) done = step(++tick);
+                            if (!done && failure == null && tick > maxSteps)
+                                failure = new TimeoutException("Still open after " + maxSteps + " steps: " + string.Join(", ", OpenModals().Select(fx => fx.Text)));
+                        }
+                        catch (Exception ex) { failure = failure ?? ex; }
+                        Form top = done || failure != null ? OpenModals().LastOrDefault() : null;
+                        if (top != null) top.Close();
+                    };
+                    // Starting in Load makes the ticks begin only once the dialog is showing.
+                    dlg.Load += (s, e) => timer.Start();
+                    dlg.ShowDialog();
+                }
+            }
+            finally { Application.ThreadException -= onError; }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -73,23 +121,20 @@
                 var pwc = new ProfileWinCtrl() { Buttons_Visible = true, Size = new System.Drawing.Size(300, 320) };
                 var dlg = new FormFromControl_Simple(pwc, "Local License data") { Size = new System.Drawing.Size(500, 620) };
                 string shown = null;
-                int step = 0;
                 bool saved = false;
-                // Ticks every 200 ms on the UI thread while ShowDialog runs. step > 50 (about 10
-                // s) ends the test if the save dialog never appears or never closes.
-                var timer = new Timer() { Interval = 200 };
-                timer.Tick += (s, e) =>
+                // 50 steps (about 10 s) end the test if the save dialog never appears or never
+                // closes.
+                RunModal(dlg, 50, step =>
                 {
-                    step++;
                     if (step == 1)
                     {
                         shown = All(pwc).OfType<TextBox>().First().Text;
                         // Save opens a modal file dialog; it is started after this tick returns.
                         dlg.BeginInvoke(new Action(() => pwc.Button_Save.PerformClick()));
-                        return;
+                        return false;
                     }
                     // Types the file name with the folder into the save dialog, as a user does.
-                    Form fd = Application.OpenForms.Cast<Form>().FirstOrDefault(fx => fx != dlg && fx.Modal);
+                    Form fd = OpenModals().FirstOrDefault(fx => fx != dlg);
                     if (fd != null && !saved)
                     {
                         // A full path in the first drop-down combo box makes the dialog save into
@@ -98,17 +143,8 @@
                         All(fd).OfType<Button>().First(bx => bx.Text.Contains("Save")).PerformClick();
                         saved = true;
                     }
-                    else if (fd == null && saved || step > 50)
-                    {
-                        timer.Stop();
-                        dlg.Close();
-                    }
-                };
-                dlg.Load += (s, e) => timer.Start();
-                // Blocks until dlg closes; starting the timer in Load makes the ticks begin only
-                // once the dialog is showing.
-                dlg.ShowDialog();
-                timer.Dispose();
+                    return fd == null && saved;
+                });
 
                 Assert.Contains("FullName;", shown);
                 Assert.Contains("License files:", shown);
@@ -119,5 +155,26 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunModal_ClosesNestedDialogs_AndThrowsTheCauseOrATimeout(bool throws)
+        {
+            using (var outer = new Form() { Text = "outer" })
+            using (var inner = new Form() { Text = "inner" })
+            {
+                // Thrown from an event handler, so outside the step itself.
+                if (throws) inner.Shown += (s, e) => { throw new InvalidOperationException("cause"); };
+                var ex = Record.Exception(() => RunModal(outer, 3, step =>
+                {
+                    if (step == 1) outer.BeginInvoke(new Action(() => inner.ShowDialog()));
+                    return false;
+                }));
+                if (throws) Assert.Equal("cause", Assert.IsType<InvalidOperationException>(ex).Message);
+                else Assert.Contains("outer, inner", Assert.IsType<TimeoutException>(ex).Message);
+                Assert.Empty(OpenModals());
+            }
+        }
     }
 }
